Loading a layer from a damaged or truncated stream leaves the layer half replaced: counters and header come from the stream, old shapes are gone, and old pages may still be there. Loading should be all or nothing: if it throws, the layer keeps its previous counters, header, shapes and pages. A negative shape or page count, silently accepted today, and a repeated key, an ArgumentException today, should both be refused with InvalidDataException. Good streams must load as now, into the same Shapes and RTreePages dictionaries; Header may return a new object after a load. The stored format stays unchanged.

LoadFromStream works directly on the live layer. It assigns _CurrentRTreePageID and _CurrentShapeID as soon as they are read, lets the existing _Header load itself in place, clears _Shapes, and then adds shapes one at a time. Only when the shapes are done does it clear _RTreePages and fill that. Every one of those steps is followed by more reading, and any read can throw, so the layer can stop at almost any point between its old state and its new one.

The ordering makes the mixture particularly bad. Shapes and pages belong together, and a failure in the shape section leaves new counters, a new header and some new shapes next to the old pages, because the page dictionary has not been cleared yet. Nothing in the object tells a caller that this has happened; it looks like an ordinary layer.

A concrete case: a layer has page counter 4, shape counter 7, one shape under key 7 and one page under key 4. The stream carries page counter 1, shape counter 2, a header, a shape count of 2, one complete shape under key 1, and then ends. With the present lines the read of the second key throws EndOfStreamException, and the layer is left with counters 1 and 2, the header from the stream, the single shape 1, and the old page 4. With the new lines the same exception comes out, but the counters are still 4 and 7, shape 7 and page 4 are still there, and Header still returns the object it returned before.

There are two kinds of damage that the loop itself handles poorly. A negative count is not noticed at all: with a shape count of -1 the condition i < c is false at once, no shape is read, and the next four bytes are taken as the page count whatever they really are. So the load may even finish and hand back an empty layer. A repeated key does stop the load, but only because Dictionary.Add throws ArgumentException, which reads as a programming mistake and not as bad data.

The fix I want is to read everything into locals first and touch the layer only when there is nothing left to read. Counters go into two ints, the header into a fresh LayerHeader, shapes and pages into temporary dictionaries. After the last page has been added, the fields are set in one short block. That block calls no reader, so a stream error can no longer land in the middle of it.

The alternative is to keep loading in place and roll back on failure. For the counters and dictionaries that is just as much code, and for the header it is worse: I would have to snapshot it, probably by saving it to memory and loading it back, and I do not know that a header which has never been filled in can be saved. A load into a brand-new layer must not start failing because of a snapshot. Reading into a fresh header avoids the question.

The price is that Header returns a different object after a successful load, where today the same one is refilled. The code I know of that loads layers creates a MemoryLayer, loads it, and only then asks for Header.Name, so it gets the right object. Something that keeps a header reference from before a reload would hold the old one, so I want that said on the property itself. On a failed load the old object stays, untouched, which is the point.

For Shapes and RTreePages I can avoid that price altogether. Today the dictionary objects survive a load and only their contents change, so a reference taken earlier sees the new data. Assigning the temporary dictionaries to the fields would be shorter, but it would silently break that. I therefore clear the existing dictionaries and copy the entries over, in the order in which they were read, so that enumeration and a later save follow the same order as now. The cost is one more pass over the entries while loading, which is small next to reading them.

The two checks for bad data belong in small private helpers, because both sections need the same ones. One reads a count and refuses a negative value; the other adds an item under its stored key and refuses a key that is already present. Both throw InvalidDataException, which lives in System.IO like BinaryReader, and the message says whether shapes or pages are concerned and gives the offending number. Take a stream whose shape keys are 1 and 1: today it fails with ArgumentException after the old shapes are lost, and afterwards it fails with InvalidDataException naming key 1 and loses nothing.

The change of exception type is deliberate and visible. InvalidDataException does not derive from ArgumentException, so a handler written for the latter would no longer catch a repeated key; whether any exists still has to be checked, though it seems unlikely. Truncation keeps throwing whatever the reader throws, and I do not wrap it, since it already says what is wrong. The reader's position is not put back either: not every stream can seek, and a caller who wants to retry knows where the layer began.

I leave some things alone on purpose. The version is still read and not checked, because refusing an unexpected number could lock out data that loads today. A very large positive count is not given a limit; the temporary dictionaries are not sized from it, so a wild count simply runs until the stream ends and the load fails cleanly. Counters are still taken exactly as saved, even if they lag behind the keys, because the comment there promises that and nothing about atomic loading requires otherwise.

Saving needs no new behaviour. The counts it writes come from Dictionary.Count, which is never negative, and the keys come from dictionaries, so they cannot repeat. Neither new check can therefore reject what SaveToStream produces, and I note that beside the layout comment so that the two methods are kept in step. The byte layout is identical: the same ints in the same order, with the header between the counters and the shape count.

Tests should first pin down the good path: save a layer with two shapes and a page, load it into another, and find the same keys and counters, with the next added shape receiving id 3. It is also worth taking a reference to Shapes before the load and asserting that it is still the layer's dictionary afterwards and holds the loaded entries.

For the failures I would load into a layer that already has content. Cutting a valid stream at every possible length and asserting after each exception that counters, Header, shapes and pages are unchanged covers all sections in one loop. Separate cases then need a hand-altered stream: a negative shape count, a negative page count, and a repeated key, each expecting InvalidDataException and an unchanged layer. The repeated key deserves a case for shapes and one for pages, since by the time a page fails all the shapes have already been read, and that is where a premature assignment would show up.

@@ -20,8 +20,15 @@
         private int _CurrentShapeID;
         #region Public Methods and Properties
 
+        /// <summary>
+        /// A successful LoadFromStream puts a new header object here, so a reference taken before
+        /// the load does not show the loaded values.
+        /// </summary>
         public LayerHeader Header { get { return this._Header; } }
         public int CurrentRTreePageID { get { return this._CurrentRTreePageID; } set { _CurrentRTreePageID = value; } }
+        /// <summary>
+        /// The dictionary object stays the same when a layer is loaded, only its content changes.
+        /// </summary>
         public Dictionary<int, RTreePage> RTreePages { get { return _RTreePages; } }
         /// <summary>
         /// If CurrentRTreePageID was set so that the next id already exists, Dictionary.Add throws
@@ -36,6 +43,9 @@
             }
         }
         public int CurrentShapeID { get { return _CurrentShapeID; } set { _CurrentShapeID = value; } }
+        /// <summary>
+        /// The dictionary object stays the same when a layer is loaded, only its content changes.
+        /// </summary>
         public Dictionary<int, MemoryShape> Shapes { get { return _Shapes; } }
         
         /// <summary>
@@ -67,21 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the layer with the content of the stream. Everything is
+        /// read before the layer is touched, so if this throws the layer is as it was before the
+        /// call. The position of the reader is not restored.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">
+        /// A shape or page count is negative, or a shape or page key is repeated.
+        /// </exception>
         public void LoadFromStream(BinaryReader reader)
         {
             {
                 // The version is read to keep the stream aligned and is not checked.
                 Int16 ver = reader.ReadInt16();
 
-                // The counters are restored as saved, so new additions continue after the stored
-                // ids.
-                this._CurrentRTreePageID = reader.ReadInt32();
-                this._CurrentShapeID = reader.ReadInt32();
-
-                this._Header.LoadFromStream(reader);
-
-                _Shapes.Clear();
-                int c = reader.ReadInt32();
+                // Everything goes into locals first. Any read below can throw, and the layer must
+                // not be left half replaced.
+                int pageID = reader.ReadInt32();
+                int shapeID = reader.ReadInt32();
+
+                LayerHeader header = new LayerHeader();
+                header.LoadFromStream(reader);
+
+                Dictionary<int, MemoryShape> shapes = new Dictionary<int, MemoryShape>();
+                int c = ReadCount(reader, "shape");
                 for (int i = 0; i < c; i++)
                 {
                     int id = reader.ReadInt32();
@@ -89,19 +109,66 @@
                     x.LoadFromStream(reader);
                     // ID is set after loading so the shape's id equals the stored key.
                     x.ID = id;
-                    _Shapes.Add(id, x);
-                }
-                _RTreePages.Clear();
-                c = reader.ReadInt32();
+                    AddLoaded(shapes, id, x, "shape");
+                }
+                Dictionary<int, RTreePage> pages = new Dictionary<int, RTreePage>();
+                c = ReadCount(reader, "page");
                 for (int i = 0; i < c; i++)
                 {
                     int id = reader.ReadInt32();
                     RTreePage x = new RTreePage();
                     x.LoadFromStream(reader);
-                    // Pages keep their stored keys, and a repeated key in the stream makes
-                    // Dictionary.Add throw.
-                    _RTreePages.Add(id, x);
-                }
+                    // Pages keep their stored keys.
+                    AddLoaded(pages, id, x, "page");
+                }
+
+                // Nothing is read from here on, so the layer changes as a whole.
+                // The counters are restored as saved, so new additions continue after the stored
+                // ids.
+                this._CurrentRTreePageID = pageID;
+                this._CurrentShapeID = shapeID;
+                this._Header = header;
+                ReplaceContent(_Shapes, shapes);
+                ReplaceContent(_RTreePages, pages);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count in front of the shapes or pages. A negative count would otherwise pass
+        /// as an empty section and shift the meaning of everything after it.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative " + what + " count in layer stream: " + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds an item under its stored key and refuses a key that was already read.
+        /// </summary>
+        private static void AddLoaded<T>(Dictionary<int, T> target, int id, T item, string what)
+        {
+            if (target.ContainsKey(id))
+            {
+                throw new InvalidDataException("Repeated " + what + " key in layer stream: " + id);
+            }
+            target.Add(id, item);
+        }
+
+        /// <summary>
+        /// Copies the items over in their order and keeps the target object, because callers may
+        /// hold a reference to it.
+        /// </summary>
+        private static void ReplaceContent<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> kv in source)
+            {
+                target.Add(kv.Key, kv.Value);
             }
         }
 
@@ -115,6 +182,8 @@
                 // The layout mirrors LoadFromStream: version, page counter, shape counter and
                 // header, then a count followed by key and shape pairs, then a count followed by
                 // key and page pairs.
+                // Dictionary counts are never negative and keys never repeat, so the count and key
+                // checks in LoadFromStream cannot refuse what is written here.
                 Int16 ver = 100; //Write format version
                 writer.Write(ver);
 
